Once a master row's fault detail has loaded, the user keeps seeing that same result until the whole master query is run again. Let the user double-click a master row to fetch its detail afresh, so a changed fault can be checked without repeating the full search.

As the header comment says, each detail result is cached by nfault until the next successful master query, and the comment in dgvMaster_RowEnter adds that only the first visit to a given nfault calls the service. That suits moving up and down the grid, but it leaves no way to ask for one fault again. Someone who suspects a detail is out of date has to rerun the master query, which drops every other cached detail too.

I want an explicit gesture rather than a weaker cache. Fetching on every RowEnter would make plain navigation slow, and an expiry time would be a guess. A double-click on the master grid is deliberate and fits beside the handlers already wired there. The new handler takes the cached entry out of _SlaveryList and then goes through DoQuerySlavery, so the request and the display stay in one place and the reload follows the filters of the last DoQuery, as the header describes for detail lookups.

Suppose nfault 120 is already cached. Today a double-click on its row has no handler wired in these lines, and entering the row again shows the stored result. With the change, the entry for 120 is set aside, the service is asked again and the new result takes its place. If that call fails and DoQuerySlavery returns false, the earlier result goes back under 120, so a failed reload does not cost the user what was already loaded. A double-click on a column header arrives with RowIndex -1 and does nothing.

One cost remains: double-clicking a row not visited before probably loads it twice, once on entry and once for the double-click. I accept that for a rare gesture. A test should pin down that a double-click calls the service for a cached nfault, that entries for other faults survive, that a failure restores the old entry, and that a header double-click calls nothing. The header comment also has to mention this second way for a cached detail to be replaced.

@@ -3,7 +3,8 @@
  * and shows the first result table in the master grid, with header captions taken from the rows of
  * the second table. Entering a master row runs the same template again with that row's nfault
  * value in slot 8 and shows the result in the detail grid. Each detail result is cached by nfault
- * until the next successful master query. Detail lookups reuse the paras list built by the last
+ * until the next successful master query, or until its master row is double-clicked, which loads
+ * that detail again. Detail lookups reuse the paras list built by the last
  * DoQuery, so they follow those filters and not the current control values.
  */
 using System;
@@ -133,6 +134,7 @@
             this.dgvMaster.Enter += new EventHandler(dgvMaster_Enter);
             this.dgvSlavery.Enter += new EventHandler(dgvSlavery_Enter);
             this.dgvMaster.RowEnter += new DataGridViewCellEventHandler(dgvMaster_RowEnter);
+            this.dgvMaster.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaster_CellDoubleClick);
             this.Load += new EventHandler(UI_SVC_9165_Load);
             // The product attribute list is bound on each double-click, not here, because its
             // source depends on the service area chosen at that moment.
@@ -410,5 +412,27 @@
             // service.
             DoQuerySlavery(e.RowIndex);
         }
+
+        private void dgvMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header carries a negative index and reloads nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            decimal nfault = 0;
+            decimal.TryParse(Convert.ToString(dgvMaster.Rows[e.RowIndex].Cells["nfault"].Value), out nfault);
+
+            // The cached detail is set aside so the service is asked again, and put back if that
+            // fails.
+            DataSet previous = null;
+            _SlaveryList.TryGetValue(nfault, out previous);
+            _SlaveryList.Remove(nfault);
+            if (DoQuerySlavery(e.RowIndex) == false && previous != null)
+            {
+                _SlaveryList[nfault] = previous;
+            }
+        }
     }
 }
